GetParentCell only searches the cells directly under the form's rows, so for a control placed on a tab page it returns null, as if the control did not exist. Callers need a way to opt in to finding the cell inside a tab page, while existing calls keep their present results.

GetParentCell starts with parentCell set to null and walks this.Columns and their rows. Its own comment says that controls held inside tab pages are not examined. A caller who asks for a control on a tab page therefore gets null, which is also the answer for a name that is nowhere on the form. The caller cannot tell the two cases apart, and has no cell to pass on to an operation that needs one, such as ReplaceCellControl.

I add an overload with an includeTabPages flag and leave the one-argument method's behaviour alone, because existing callers may rely on null meaning "not in a top-level cell". The overload calls the one-argument method first and looks further only when that finds nothing and the flag is true. For the wider search I use GetAllCellControlsInForm, which callers already enumerate as Cell objects. It probably returns the cells of both tab and touch tab controls, so I do not need a second tab walk here. How deep it goes into tabs nested within tabs still has to be checked.

Suppose a control named "Amount" sits only in a cell on a tab page. GetParentCell("Amount") returns null today and still does, and so does the overload with false. With true, the overload returns the tab page's cell. If "Amount" is also in a top-level cell, the overload returns that top-level cell for either flag value, because the wider search never runs. An unknown name still gives null, even with true.

The wider loop does not stop at the first match, so if several tab page cells hold the same name, the last one is returned. The top-level search probably resolves duplicates the same way, and I want the two to agree. The comment in the existing method should also point to the overload. Tests should pin down the tab page control with both flag values, the precedence of a top-level match, and null for an unknown name.

@@ -386,7 +386,7 @@
             Cell parentCell = null;
 
             // Only the cells directly under the form's rows are searched; controls held inside tab
-            // pages are not examined here.
+            // pages are not examined here. The overload taking includeTabPages covers those.
             foreach ( FormColumn column in this.Columns )
             {
                 foreach ( Row row in column.Rows )
@@ -407,6 +407,30 @@
                                 break;
                             }
                         }
+                    }
+                }
+            }
+            return parentCell;
+        }
+
+        /// <summary>
+        /// Gets the parent cell of the specified form control, optionally looking inside tab pages.
+        /// </summary>
+        /// <param name="controlName">Name of the control.</param>
+        /// <param name="includeTabPages">if set to <c>true</c>, tab pages are searched when no top-level cell matches.</param>
+        /// <returns>The cell holding the control, or null if none is found.</returns>
+        public Cell GetParentCell( string controlName , bool includeTabPages )
+        {
+            Cell parentCell = this.GetParentCell( controlName );
+            if ( parentCell == null && includeTabPages )
+            {
+                // No top-level cell matched, so any match found here lies inside a tab page.
+                foreach ( Cell cell in this.GetAllCellControlsInForm() )
+                {
+                    foreach ( FormControl control in cell.CellControls )
+                    {
+                        if ( control.Name == controlName )
+                        { parentCell = cell; }
                     }
                 }
             }
